The dialogue action test covers less than it claims. The quests hint object is already active when the scene is built, so the check that the slide trigger shows it can hold without any trigger. Nothing checks that leaving the first slide keeps the dialogue open and the locked notice closed. Slide ordering rests on one malformed example at the very end, which is never reached if the dialogue part fails. Make the trigger and first-exit checks meaningful, and check sequence building independently, covering well-formed, reordered, out-of-range and unknown slides. Keep every existing check.

The first weakness is in how the hint object comes to life. The test creates questsHint with new GameObject, and a Unity object made that way starts active. The scenario later asserts that hint.activeSelf is true once SpeakWith has run. Unless HUDDirector happens to hide its slide containers while it is being wired up, which I would have to check, that assertion holds even when the tutorial_indicate_quests trigger does nothing at all. The remedy is to switch the object off right after creating it, so that something has to turn it on before the assertion can pass.

I prefer setting the state to asserting that the hint is inactive just before SpeakWith. An assertion there would test whatever HUDDirector does at start-up, which is not the subject here, and could fail for reasons unrelated to the trigger. An explicit SetActive(false) makes the starting point certain, and the later assertion then means what its comment says.

The second gap is the step between the two slides. The first UE_InvokeAction call carries the comment that nothing is queued, yet what follows it only looks at the two labels and the hint. The locked notice is checked only after the second call, together with the closed dialogue. If the first call already opened the notice, the final check could still pass, because it only asks whether the notice is open by then. Asserting that view.IsOpen is true and locked.IsOpen is false directly after the first call pins the moment at which the action runs. It uses the same two properties the final check already reads.

The third gap concerns GetSimpleSequence. The only direct input today is slide a at order 1, b at order 4 and zz at order 2, and the expected texts are just Look. That mixes two faults, and both leave their holes after the only good slide. A builder that stops at the first hole returns Look for this input, and so does one that skips holes and carries on. The example cannot tell them apart, although the comment beside it says such slides are left out, which is the skipping behaviour.

A list with zz at order 1 and b at order 2 does separate the two. Skipping the hole gives Open, while stopping at it gives nothing. Likewise, b at order 2 listed ahead of a at order 1 must give Look then Open, whereas a builder that ignored order and kept the listing would give Open then Look. The present input never exposes that, since only one text survives. I also want the plain case of a then b, and an order past the count on its own: a at 1 and b at 3 with two slides listed, which leaves only Look. The existing three-slide input stays as a case with the same expected result.

These inputs differ only in their slide list and expected texts, so a theory fits better than a run of asserts at the tail of the scenario. Each case is then reported by itself, and a broken dialogue step no longer hides the builder's result. I pass the expected texts as one comma-separated string and split it, which keeps the inline data to plain strings; neither Look nor Open contains a comma.

Separating the builder cases means two things must be shared. The NPC definition supplies the meta and content arguments, so its JSON moves unchanged into HintNpc along with the comment describing it, and each test deserialises its own copy. The clearing of singleton slots and the empty player move into ClearPlayerAndSingletons, called first by both tests. The builder takes its data as arguments and probably needs none of that state, but it runs after the clearing today, and I would rather keep that than assume. It does lose the scene objects the scenario sets up beforehand, so whether it reads any of them still has to be confirmed by running the cases.

I considered a constructor for the shared clearing. A named method called from the test body is safer, because it runs at the same point as now, after whatever preparation EngineTest does, and I do not have to reason about construction order.

The existing scenario keeps its name. The opening comment has to follow, since it describes the builder check as a last step on one malformed sequence; it should speak of a second test covering both kinds of list. If the leading-hole or reordered case fails when first run, that is a question about the builder against its stated rule, and the case should not be relaxed to hide it.

@@ -4,7 +4,8 @@
  * objects and their private data fields are then wired by reflection, so that SpeakWith finds one
  * of each. SpeakWith picks the 'hint' sequence, and the test checks the trigger, the ignored tap,
  * the action button label and the final queued action. That action opens the locked notice because
- * no quest has started. A last check runs the sequence builder on a malformed sequence.
+ * no quest has started. A second test runs the sequence builder alone, on well-formed and
+ * malformed slide lists.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,15 @@
 {
     public class U2_DialogueActionTests : EngineTest
     {
-        [Fact]
-        public void U2_DialogueTriggersAndQueuedActionsRunById()
+        // Sequence 'hint' has slide 'a' (order 1, with a trigger) and slide 'b' (order 2, with
+        // an action and an unknown trigger). The English content gives them the texts 'Look'
+        // and 'Open'.
+        static GetNpcDefinitionsResponse.NPC HintNpc() =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<GetNpcDefinitionsResponse.NPC>(@"{id:2,meta:{indicators:[],sequences:[{id:'hint',slides:[{order:1,slide:'a',trigger:'tutorial_indicate_quests'},
+                {order:2,slide:'b',action:'ui_open_quests',trigger:'no_such_id'}]}]},content:{en:{slides:[{id:'a',text:'Look'},{id:'b',text:'Open'}]}}}");
+
+        // Static state outlives a test, so each test calls this before anything else.
+        static void ClearPlayerAndSingletons()
         {
             foreach (var t in new[] { typeof(NPCManager), typeof(HUDDirector), typeof(NPCBackgroundFader), typeof(HUDTutorial), typeof(CameraManager), typeof(GameStateManager) })
                 typeof(SingleMonoBehaviour<>).MakeGenericType(t).GetField("instance").SetValue(null, null);
@@ -25,8 +33,15 @@
             // An empty states array and a null quests response describe a player with no quest,
             // and the queued quests action later shows PlayTerminalLocked for that player.
             LoginManager.player = new ServerPlayer { states = new int[0] }; ProgressionDataManager.getPlayerQuestsResponse = null; // no quest started
+        }
+
+        [Fact]
+        public void U2_DialogueTriggersAndQueuedActionsRunById()
+        {
+            ClearPlayerAndSingletons();
             Add<GameStateManager>(); Add<NUXManager>(); Add<LevelUpScreen>().gameObject.SetActive(false); Add<ModalWindow>().gameObject.SetActive(false); Add<Camera>().gameObject.AddComponent<CameraManager>();
             var hint = new GameObject("questsHint");
+            hint.SetActive(false); // a new object starts active, which would satisfy the trigger check by itself
             Scene<HUDDirector>(d =>
             {
                 // The slide array's type comes from the private slidesByEnum field by reflection.
@@ -42,11 +57,7 @@
             var style = ScriptableObject.CreateInstance<NPCDialogeStyleData>();
             style.style = new[] { new NPCDialogeStyleData.Style { nPCCharacter = NPCCharacter.Axel } };
             style.actionNames = new[] { new NPCDialogeStyleData.ActionName { id = "ui_open_quests", label = "Quests" } };
-            // Sequence 'hint' has slide 'a' (order 1, with a trigger) and slide 'b' (order 2, with
-            // an action and an unknown trigger). The English content gives them the texts 'Look'
-            // and 'Open'.
-            var npc = Newtonsoft.Json.JsonConvert.DeserializeObject<GetNpcDefinitionsResponse.NPC>(@"{id:2,meta:{indicators:[],sequences:[{id:'hint',slides:[{order:1,slide:'a',trigger:'tutorial_indicate_quests'},
-                {order:2,slide:'b',action:'ui_open_quests',trigger:'no_such_id'}]}]},content:{en:{slides:[{id:'a',text:'Look'},{id:'b',text:'Open'}]}}}");
+            var npc = HintNpc();
             var npcs = Scene<NPCManager>(m => { var d = Get<object>(m, "_data"); Set(d, "nPCDialogeStyleData", style); Set(d, "getNpcDefinitionsResponse", new GetNpcDefinitionsResponse { npcs = new[] { npc } }); });
             // A 0.2 s linear camera animation fits well within the 1 s RunFor below.
             var view = Scene<NPCDialogueView>(v => { var d = Get<object>(v, "_data"); Set(d, "cameraAnimationDuration", 0.2f); Set(d, "cameraAnimationSpeedOverDuration", AnimationCurve.Linear(0, 0, 1, 1)); });
@@ -62,14 +73,28 @@
             view.UE_Advance(); // taps are ignored on a trigger slide
             Assert.Equal("Look", L("dialogueLabel"));
             view.UE_InvokeAction(); // exit: nothing queued
+            Assert.True(view.IsOpen && !locked.IsOpen); // the dialogue goes on, no window opens yet
             Assert.Equal(("Open", "Quests", false), (L("dialogueLabel"), L("actionButtonLabel"), hint.activeSelf)); // unknown trigger ignored
             view.UE_InvokeAction(); // the action button: closes, then runs the queued action
             Assert.True(!view.IsOpen && locked.IsOpen); // no quest started: the locked notice
             Assert.Equal("To Unlock Quests", Get<TMPro.TextMeshProUGUI>(Get<object>(locked, "_components"), "taskHeaderText").text);
-            var bad = Newtonsoft.Json.JsonConvert.DeserializeObject<DialogueMeta.Sequence>("{id:'x',slides:[{order:1,slide:'a'},{order:4,slide:'b'},{order:2,slide:'zz'}]}");
-            // With three slides listed, order 4 has no place and 'zz' has no text in the content,
-            // so the result is just ["Look"].
-            Assert.Equal(new[] { "Look" }, Array.ConvertAll(DialogueSequence.GetSimpleSequence(bad, npc.meta, npc.content).slides, s => s.text)); // an order past the count, an unknown slide: left out
+        }
+
+        // A slide's place comes from its order, not from where it is listed. An order past the
+        // number of listed slides has no place, and 'zz' has no text in the content: such slides
+        // are left out and the others stay.
+        [Theory]
+        [InlineData("{order:1,slide:'a'},{order:2,slide:'b'}", "Look,Open")]
+        [InlineData("{order:2,slide:'b'},{order:1,slide:'a'}", "Look,Open")] // listed out of order
+        [InlineData("{order:1,slide:'a'},{order:3,slide:'b'}", "Look")] // an order past the count
+        [InlineData("{order:1,slide:'zz'},{order:2,slide:'b'}", "Open")] // an unknown slide ahead of a good one
+        [InlineData("{order:1,slide:'a'},{order:4,slide:'b'},{order:2,slide:'zz'}", "Look")] // both faults at once
+        public void U2_SequenceBuilderPlacesSlidesByOrder(string slides, string expected)
+        {
+            ClearPlayerAndSingletons();
+            var npc = HintNpc();
+            var sequence = Newtonsoft.Json.JsonConvert.DeserializeObject<DialogueMeta.Sequence>("{id:'x',slides:[" + slides + "]}");
+            Assert.Equal(expected.Split(','), Array.ConvertAll(DialogueSequence.GetSimpleSequence(sequence, npc.meta, npc.content).slides, s => s.text));
         }
     }
 }
